Randomizing an avatar rerolls every category in the index, so someone who has already settled on a chair or a neck accessory loses it with each roll. Let callers hold chosen categories so that randomizing leaves them as they are, release them one at a time or all together, and ask whether a category is held. UI showing the held state should be able to learn when it changes. Holding a category the avatar data does not have should be rejected. Setting data directly must still work on held categories, holds must stay out of the saved avatar data, and with nothing held randomizing behaves as today.

RandomizeData takes a CustomizationDataIndex and nothing else. It walks every key in dataIndex.Categories, and each pass ends in a SetData call with some entry of that category. There is no way to say that one category should sit the roll out, so the only choice a caller has is to reroll the whole avatar or not to call the method at all.

That matters because randomizing is normally a repeated action: roll, like one part, roll again for the rest. SetData overwrites in place, so the part that was liked is gone after the next roll. A caller could remember the old value and write it back afterwards, but every screen with a randomize button would need the same bookkeeping, and it would have to know which values to copy before the overwrite happens.

Take AccessoryChairData, one of the optional categories, with two entries, and an avatar currently holding entry 1. Today a draw of 1, 2 or 3 puts entry 0 there, and a draw of 0 goes on to a uniform pick between the two. Entry 0 therefore wins seven times in eight, and the chair survives a roll only one time in eight. With the category locked, the loop moves on before it reads the entries, and entry 1 is still there after any number of rolls.

An ordinary category shows the same thing less sharply. With five entries and the avatar on index 3, the final uniform pick keeps index 3 one time in five. Someone who wants to hold two such categories at once has a one in twenty-five chance per roll. Under the new lines both stay put for certain, while the unlocked categories are still drawn exactly as before.

The simplest alternative is an extra parameter on RandomizeData listing the types to leave out. I prefer to keep the state on the component. A lock is something the user sets at one moment and expects to hold across later rolls, and the control that sets it is probably not the control that triggers the roll. With a parameter, those two would need to share a list of their own. Keeping the signature as it is also means existing calls need no attention.

The other candidate is to store the lock on the data itself. I reject that because AvatarData is read from JSON through OverwriteFromJson, and a lock is an editing preference rather than part of how an avatar looks. A private HashSet of Type on the component keeps it out of anything saved. The consequence is that locks last as long as the component instance and start empty on a new one, which seems right for this use; a screen that wants them remembered can set them again.

Locks should govern RandomizeData only. SetData expresses an explicit choice, and refusing it would be surprising: picking a different chair by hand while the chair is locked should give the new chair, which then becomes the held one. RecordingAvatarOverride also loads a whole avatar through the JSON overload of SetData and then calls Apply, and a leftover lock must not leave that avatar half replaced. So neither overload consults the set, and the comment on the lock method says so.

For the setter I want the Type form as the real implementation and a generic form that forwards to it, since the class already offers Apply in both shapes. It checks the type against Data.Categories and throws ArgumentException with the same wording the class uses for a missing category. Without that check, locking a base type such as CustomizationData would be accepted and then silently do nothing, because the loop compares exact keys. Asking whether a type is locked does not need to throw; an unknown type is simply not locked.

The exact comparison rests on the index and the avatar data using the same types as keys. They probably do, since SetData finds its category from the runtime type of the entry it receives, but it is worth checking against the index class. I could match by assignability, as the optional list does, but then one lock could cover several categories and unlocking a single one of them would have no clear meaning.

Clearing everything at once is the case that makes a notification worthwhile. A row of lock toggles can update the one that was clicked, but it cannot know that some other button released them all. RandomizeLocksChanged is raised when the set really changes: locking an already locked category, or clearing an empty set, stays silent. Clearing several locks raises it once, after the set is empty, so a handler that queries the state sees the final result. I keep it separate from AvatarChanged because nothing about the avatar's look has changed, and listeners there would do needless work.

The lock test belongs at the top of the loop body, ahead of the array lookup. A locked category then consumes no random draws and its entries are never touched. With no locks the condition is false for every key, so the sequence of draws and the results are those of today. If every category is locked, the method does nothing, which is the honest reading of that request. It remains true that the caller has to call Apply for a roll to show.

Tests should pin the behaviour rather than the odds. With a locked category holding a non-first entry, many rolls must leave it unchanged while an unlocked one with several entries changes at some point. With a fixed Random seed and no locks, two components that start alike must end alike, one of them having had a lock set and cleared beforehand. I would also check that SetData still replaces a locked category, that locking CustomizationData itself throws, and that the event fires once for clearing two locks and not at all for a repeated lock.

@@ -3,11 +3,13 @@
  * configured roots. Apply loads data asynchronously, either every category or one category by
  * type. Each matching binding then receives the whole AvatarData, and AvatarChanged fires unless
  * the caller suppresses it. SetData and RandomizeData only overwrite data in place, so a later
- * Apply call is needed before the change shows. Loaded assets are released on disable and on
- * destroy, and destruction also raises AvatarCustomizationPrefabDestroyed, which Avatar listens
- * to.
+ * Apply call is needed before the change shows. Categories can be locked so that RandomizeData
+ * leaves them alone. The locks live on this component and are not part of AvatarData, so they are
+ * never saved with an avatar. Loaded assets are released on disable and on destroy, and
+ * destruction also raises AvatarCustomizationPrefabDestroyed, which Avatar listens to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -22,6 +24,11 @@
   {
     public event Action AvatarChanged;
     public event Action AvatarCustomizationPrefabDestroyed;
+    /// <summary>
+    /// Raised after the set of locked categories has changed, once per call however many locks the
+    /// call touches. The avatar's look is not affected, so AvatarChanged is not raised with it.
+    /// </summary>
+    public event Action RandomizeLocksChanged;
 
     [SerializeField]
     private bool applyOnEnable;
@@ -59,6 +66,12 @@
       typeof(AccessoryAnimalData),
       typeof(AccessoryChairData),
     };
+
+    /// <summary>
+    /// Categories that RandomizeData skips. Holds exact category types, the same ones that key
+    /// Data.Categories.
+    /// </summary>
+    private readonly HashSet<Type> _randomizeLocks = new HashSet<Type>();
     
     private void OnEnable()
     {
@@ -180,10 +193,20 @@
         throw new ArgumentException( $"{nameof(CustomizationData)} of type {typeof(T)} not found" );
     }
 
+    /// <summary>
+    /// Overwrites every category of the index that is not locked with a random entry. As with
+    /// SetData, no binding runs until Apply is called.
+    /// </summary>
     public void RandomizeData( CustomizationDataIndex dataIndex  )
     {
       foreach ( var type in dataIndex.Categories.Keys )
       {
+        // A locked category keeps its current data and uses up no random draw.
+        if ( IsRandomizeLocked( type ) )
+        {
+          continue;
+        }
+
         var dataArray = dataIndex.Categories[type];
 
         // For an optional category, a draw of 1, 2 or 3 picks entry 0. A draw of 0 falls through
@@ -201,5 +224,41 @@
         SetData( dataArray[Random.Range( 0, dataArray.Length )] );
       }
     }
+
+    /// <summary>
+    /// Locks or unlocks one category for RandomizeData. SetData ignores locks, so an explicit
+    /// choice still replaces the data of a locked category.
+    /// </summary>
+    public void SetRandomizeLock( Type dataType, bool locked )
+    {
+      // Locks are compared by exact type, so a base type would never match a category.
+      if ( !Data.Categories.TryGetValue( dataType, out _ ) )
+        throw new ArgumentException( $"{nameof(CustomizationData)} of type {dataType} not found" );
+
+      // Add and Remove return false when the category already is in the wanted state.
+      var changed = locked ? _randomizeLocks.Add( dataType ) : _randomizeLocks.Remove( dataType );
+      if ( changed ) RandomizeLocksChanged?.Invoke();
+    }
+
+    public void SetRandomizeLock<T>( bool locked ) where T : CustomizationData =>
+      SetRandomizeLock( typeof(T), locked );
+
+    public bool IsRandomizeLocked( Type dataType ) => _randomizeLocks.Contains( dataType );
+
+    public bool IsRandomizeLocked<T>() where T : CustomizationData => IsRandomizeLocked( typeof(T) );
+
+    /// <summary>
+    /// Unlocks every category, so the next RandomizeData call draws for all of them again.
+    /// </summary>
+    public void ClearRandomizeLocks()
+    {
+      if ( _randomizeLocks.Count == 0 )
+      {
+        return;
+      }
+
+      _randomizeLocks.Clear();
+      RandomizeLocksChanged?.Invoke();
+    }
   }
 }
